Project audits can only be fetched whole: a caller who needs the entries for one week receives the project's full audit history and has to trim it, and the count used for the response metadata still covers everything. Code that calls the audit service should be able to ask for a project's audits within a period, with an inclusive start and an exclusive end, either of which may be left open. Rows and count should agree, newest first as today. A period that starts after it ends should be refused with an argument error. Existing audit requests must keep returning what they return now.

Today the project handler does two things inside ExecuteRequest: it writes r.Id to _requestContext.ProjId and then returns GetAudits(). GetAudits takes nothing, calls GetCollection with null criteria and the sorting parameters, and turns the result into a list. Nothing along that path can say "only these dates", so whoever wants one week of a project's audits gets whatever the manager returns for the context and must cut it down afterwards.

Cutting it down afterwards is awkward for a second reason. The list's Count goes to MapToResponse together with the rows, and it probably ends up in the response metadata. A caller who trims the rows later holds a count that no longer describes them. The narrowing therefore belongs between loading and mapping, and that point lies inside GetAudits, where no caller can reach it.

I want the period to arrive as arguments to a new public method next to the project handler, taking the same ProjectAuditGetRequest plus two nullable dates. The alternative is to put the dates on the request type, but that type is declared elsewhere and is part of a contract that clients probably share, so it is not something to widen from here. The existing Get for projects then becomes a call to the new method with both bounds open. That keeps a single place that sets ProjId before loading, an order the comment there insists on. This serves code that calls the service directly; it does not give the front-end a new request parameter, and I should not pretend it does.

For the filtering itself, the first argument of GetCollection is the tempting spot, since pushing the dates down would load fewer rows. The present call only ever passes null there, so I have no evidence of which criteria it accepts, and guessing would be worse than a plain in-memory filter. I filter the loaded list with Where, which keeps the order of its source, so the DateCreated sort with the false flag still decides the sequence. The cost is that a narrow period loads as much as an open one, which is no worse than now. If the manager applies paging of its own from the context, the period would only narrow that page; this still has to be checked.

On the bounds, I make the start inclusive and the end exclusive. Two adjoining periods then share no entry and miss none, and a caller can pass midnight dates without worrying about the last second of a day. The parameter names createdFrom and createdBefore say this on their own. The values are compared with DateCreated as it stands, without any time zone conversion, and the documentation comment says so, because the caller has to supply dates on the same basis.

Take a project with entries dated 3 March, 10 March at 09:00 and 17 March at midnight. The present lines return all three, newest first, and pass 3 as the count, and the new lines do the same through the ordinary project request. With a start of 10 March and an end of 17 March, both at midnight, the new method keeps only the 10 March entry and passes 1. The 17 March entry falls out because the end is exclusive. With a start of 3 March and no end, all three stay.

A reversed period needs a decision. Left alone, a start of 17 March and an end of 10 March would match nothing, and an empty audit list reads as "nothing happened", which is a misleading answer for an audit. I throw an ArgumentException before ExecuteRequest runs, so ProjId is not touched either. The comparison of two nullable dates is false when either is null, so open bounds never trip it. Equal bounds are allowed and simply give an empty result. If DateCreated can itself be null, such an entry drops out as soon as one bound is set, which seems right for a question about dates.

GetAudits gets the two bounds as optional parameters defaulting to null, so the handlers that call it without arguments compile as they are and skip both filters. The project handler already passes ExecuteRequest a lambda with a statement body, which means it takes a delegate and not an expression tree, so optional arguments inside those lambdas are fine.

Three comments need care. The constructor comment credits the project handler with writing ProjId, the defect handler's comment speaks of one project handler as the exception, and the one above GetCollection says every filter comes from the manager and the context. Each needs a small correction. The service host probably picks its handlers by verb name and a single request parameter, so a differently named method with three parameters should not turn into a route, but that deserves a look.

Tests should pin the boundaries: an entry exactly at the start is kept, one exactly at the end is not, and each bound works alone. They should also check that the count given to the mapper equals the number of filtered rows, that the newest-first order survives, that a reversed period throws while ProjId keeps its earlier value, and that the plain project request still passes the whole loaded list to the mapper.

@@ -43,7 +43,7 @@
         {
             // The listManagerEntityManager field is stored but not read anywhere in this class.
             // The requestContext is kept even though the base class also receives it, because the
-            // project handler writes ProjId to it directly.
+            // loading of project audits writes ProjId to it directly.
             _auditManager = auditManager;
             _requestContext = requestContext;
             _mapper = mapper;
@@ -59,7 +59,7 @@
         /// <returns></returns>
         public ResponseAuditCollection Get(DefectAuditGetRequest request)
         {
-            // Every handler except the project one passes no id or filter of its own. The request
+            // Every handler except the project ones passes no id or filter of its own. The request
             // type chooses the route and lets ExecuteRequest apply the secured-request handling
             // from the base class. The rows returned depend only on the request context, since the
             // request body is ignored.
@@ -183,6 +183,28 @@
         /// <returns></returns>
         public ResponseAuditCollection Get(ProjectAuditGetRequest request)
         {
+            return GetProjectAuditsForPeriod(request, null, null);
+        }
+
+        /// <summary>
+        /// Returns the collection of ProjectAudit whose creation date lies within a period.
+        /// The dates are compared with DateCreated as it is stored, without time zone conversion.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="createdFrom">Inclusive start of the period, or null for no start.</param>
+        /// <param name="createdBefore">Exclusive end of the period, or null for no end.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+        public ResponseAuditCollection GetProjectAuditsForPeriod(ProjectAuditGetRequest request,
+            DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // An empty result would read as "nothing happened", so a reversed period is refused.
+            // The comparison is false when either bound is null.
+            if (createdFrom > createdBefore)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", nameof(createdFrom));
+            }
+
             return ExecuteRequest(request, r =>
             {
                 // Only the project audit request writes its id into the shared request context
@@ -190,7 +212,7 @@
                 // pick its project scope from that context. The assignment has to come before
                 // GetAudits, or the query runs against whatever project the context already held.
                 _requestContext.ProjId = r.Id;
-                return GetAudits();
+                return GetAudits(createdFrom, createdBefore);
             });
         }
 
@@ -204,16 +226,28 @@
             return ExecuteRequest(request, r => GetAudits());
         }
 
-        // Gets Collection of Audits
-        private ResponseAuditCollection GetAudits()
+        // Gets Collection of Audits, optionally narrowed to those created from createdFrom
+        // (inclusive) up to createdBefore (exclusive). A null bound leaves that side open.
+        private ResponseAuditCollection GetAudits(DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             // Sorts by DateCreated with the flag set to false, so the newest entries come first,
             // which is the order the interface expects.
             var sortingParams = _sortingParamsFactory.CreateSortingParams<ZALNETIA.Common.Domain.Audit>(audit1 => audit1.DateCreated, false);
-            // Passes null criteria, so every filter comes from the manager and the request
-            // context. ToList loads the results once, because the same list is used both for
-            // mapping and for its Count.
+            // Passes null criteria, so every filter except the period below comes from the manager
+            // and the request context. ToList loads the results once, because the same list is
+            // used both for mapping and for its Count.
             var domainAudits = _auditManager.GetCollection(null, sortingParams).ToList();
+
+            // The period is applied before mapping, so that the count handed to the mapper matches
+            // the rows. Where keeps the order of the sorted list.
+            if (createdFrom.HasValue)
+            {
+                domainAudits = domainAudits.Where(a => a.DateCreated >= createdFrom.Value).ToList();
+            }
+            if (createdBefore.HasValue)
+            {
+                domainAudits = domainAudits.Where(a => a.DateCreated < createdBefore.Value).ToList();
+            }
 
             // map domain audits to response audits
             var responseCollection = _mapper.MapToResponse<AuditResponse, ZALNETIA.Common.Domain.Audit>(domainAudits, null, domainAudits.Count);
